When the camera section of the device-info screen is built, one setting whose device query fails takes the whole section down, even if the other settings loaded fine. A user then loses low-light mode because, say, the LED brightness could not be read. Callers should be able to opt in to getting the settings that did load, and to tell from the result that something failed rather than being unsupported by the device. If every setting fails, the error should still surface. Callers that do not opt in must see the same outcome as today.

CreateSettingsAsync starts three device queries and then awaits Task.WhenAll over them. If any of the three tasks faults, that await throws and the method never reaches the line that constructs the group. The results of the other two tasks are ready at that point, but nobody receives them. The three settings are independent of one another on the screen, so the all-or-nothing outcome comes from how they are collected and not from any real dependency between them.

Take a camera where low-light mode loads, the status LED factory yields null because the device has none, and the brightness query throws an InvalidOperationException. Under the present lines the caller gets that exception and no group. With the opt-in, the caller gets a group whose LowLightSettingVm is set, whose StatusLEDVm and LEDBrightnessVm are null, and whose HasSettings is true. Without the opt-in, the same camera still produces the InvalidOperationException.

I make this an optional trailing parameter, allowPartial, defaulting to false. Existing source calls keep compiling and keep the strict behaviour. Making tolerance the default would be shorter, but it would silently turn an exception into a thinner screen for callers that probably handle the exception now. That choice belongs to the caller.

A thinner group alone is ambiguous, because a null child already means the device lacks that setting. The group therefore also carries HasFailedSettings, which is true only when a failed query was tolerated. In the example above it is true, and it is what separates that camera from one that simply lacks both the brightness setting and the LED. I considered exposing which setting failed, or the exceptions themselves, but a screen that wants to offer a retry or a short notice only needs the single flag, and a finer report can be added later without breaking it.

For the mechanism I keep the single WhenAll and put a try around it, with an exception filter. The alternative is to wrap each factory call in its own catching helper, but then the strict path would also run through new code and the exception would have to be stored and rethrown. With a filter, a strict call does not enter the catch block at all and the original exception propagates exactly as it does from the plain await. The queries still start together and run at the same time.

The filter also asks that at least one of the three tasks completed successfully. If all three fail, the device is most likely gone or unreachable, and returning an empty group would hide that, so the exception goes through even with allowPartial set. WhenAll only finishes once every task has finished, so the three status checks inside the filter read final states and there is no race. A null result counts as success here: two nulls and one failure give a group with HasSettings false and HasFailedSettings true, which is an accurate description of that device. A cancelled query is treated like a failed one, since no cancellation token is passed in and the caller cannot have requested it.

After the try, the three awaits that unwrap the results can no longer stay, because awaiting a faulted task would throw again and undo the tolerance. A small generic helper, ResultOrNull, returns the task's result when it completed successfully and null otherwise. On the strict path it is only reached when all three tasks succeeded, so it yields the same values the awaits give now. Reading Result does not block, because every task is complete by then. The comment about the awaits has to change with them, and the description at the top of the file should mention both modes.

One annotation has to move too. LowLightSettingVm is declared non-nullable, although HasSettings already compares it with null. With partial results it can plainly be null because its query failed, so the property and the constructor parameter become nullable. At run time nothing differs, but code that dereferences the property without a check may get a nullable warning, and that should be checked at the consumers. I leave one thing alone: when the call throws, view models that were already created are still not disposed, as is the case today. That deserves its own decision.

Tests should pin down four cases: one failing query without the option throws the original exception; the same failure with the option returns the surviving children with HasFailedSettings true; three failures with the option still throw; and three successes, including null results, give HasFailedSettings false in both modes. The second case is best repeated with each of the three settings as the failing one, since each passes through its own ResultOrNull call and its own term in the filter.

@@ -2,7 +2,9 @@
  * Builds the camera settings shown on the device-info screen: low-light mode, status LED and LED
  * brightness. CreateSettingsAsync returns null for non-camera devices. Otherwise it probes all
  * three settings concurrently and wraps whatever each factory produced; a factory can yield null
- * when the device lacks that setting. Dispose releases the child view models it holds.
+ * when the device lacks that setting. By default one failed probe fails the whole call; with
+ * allowPartial the group is built from the settings that did load. Dispose releases the child
+ * view models it holds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -24,7 +26,7 @@
 {
     // Public
 
-    public LowLightSettingViewModel LowLightSettingVm { get; }
+    public LowLightSettingViewModel? LowLightSettingVm { get; }
 
     public StatusLEDViewModel? StatusLEDVm { get; }
 
@@ -34,13 +36,15 @@
     /// Private, so instances come only from CreateSettingsAsync.
     /// </summary>
     private CameraDeviceInfoSettingGroupViewModel(
-        LowLightSettingViewModel lowLightSettingVm,
+        LowLightSettingViewModel? lowLightSettingVm,
         StatusLEDViewModel? statusLedVm,
-        LEDBrightnessViewModel? ledBrightnessVm)
+        LEDBrightnessViewModel? ledBrightnessVm,
+        bool hasFailedSettings)
     {
         LowLightSettingVm = lowLightSettingVm;
         StatusLEDVm = statusLedVm;
         LEDBrightnessVm = ledBrightnessVm;
+        HasFailedSettings = hasFailedSettings;
     }
 
     /// <summary>
@@ -49,12 +53,23 @@
     public bool HasSettings => LowLightSettingVm != null
         || StatusLEDVm != null || LEDBrightnessVm != null;
 
+    /// <summary>
+    /// True when at least one child setting is missing because its probe failed, as opposed to the
+    /// device lacking that setting. Only possible when the group was created with allowPartial.
+    /// </summary>
+    public bool HasFailedSettings { get; }
+
+    /// <summary>
+    /// Creates the settings group, or returns null when the device is not a camera. A failed probe
+    /// throws, unless allowPartial is set and at least one other probe completed.
+    /// </summary>
     public static async Task<CameraDeviceInfoSettingGroupViewModel?> CreateSettingsAsync(
         IVideoDeviceModel model,
         IDispatcherQueueWrapper dispatcher,
         IYearlyStatisticsRecorder yearlyStatistics,
         IAudioVideoState? audioVideoState,
-        ILocalizationManager localizationManager)
+        ILocalizationManager localizationManager,
+        bool allowPartial = false)
     {
         if (!model.IsCameraDevice)
         {
@@ -69,15 +84,37 @@
         var ledBrightnessSettingVm = LEDBrightnessViewModel.TryCreateAsync(model, dispatcher, yearlyStatistics, audioVideoState);
 
         // Wait for all to complete
-        await Task.WhenAll(lowLightSettingVm, statusLedVm, ledBrightnessSettingVm);
+        var hasFailedSettings = false;
+        try
+        {
+            await Task.WhenAll(lowLightSettingVm, statusLedVm, ledBrightnessSettingVm);
+        }
+        catch (Exception) when (allowPartial
+            && (lowLightSettingVm.IsCompletedSuccessfully
+                || statusLedVm.IsCompletedSuccessfully
+                || ledBrightnessSettingVm.IsCompletedSuccessfully))
+        {
+            // Keep the settings that loaded. When every probe failed there is nothing to keep, so
+            // the filter lets the exception through.
+            hasFailedSettings = true;
+        }
 
-        // The tasks are already complete after WhenAll, so these awaits only unwrap the results;
-        // if any factory faulted, the WhenAll await has already thrown.
-        var lowLight = await lowLightSettingVm;
-        var statusLed = await statusLedVm;
-        var ledBrightness = await ledBrightnessSettingVm;
+        // The tasks are already complete after WhenAll, so this only unwraps the results; a failed
+        // probe gets this far only with allowPartial and then counts as a missing setting.
+        var lowLight = ResultOrNull(lowLightSettingVm);
+        var statusLed = ResultOrNull(statusLedVm);
+        var ledBrightness = ResultOrNull(ledBrightnessSettingVm);
 
-        return new CameraDeviceInfoSettingGroupViewModel(lowLight, statusLed, ledBrightness);
+        return new CameraDeviceInfoSettingGroupViewModel(lowLight, statusLed, ledBrightness, hasFailedSettings);
+    }
+
+    /// <summary>
+    /// Result of a completed probe, or null when the probe failed.
+    /// </summary>
+    private static T? ResultOrNull<T>(Task<T> completedProbe)
+        where T : class?
+    {
+        return completedProbe.IsCompletedSuccessfully ? completedProbe.Result : null;
     }
 
     public void Dispose()
